Sorting the table looks at a single column, and rows that hold equal values there end up in no defined order, so a list sorted by level or type can shuffle its equal rows arbitrarily. I want callers to be able to name a second column that decides between rows equal in the first, with its own numeric or text mode and its own direction. It should apply only to the sort that asks for it. The existing ways of sorting must give the same comparisons as today, and rows too short for the second column should simply stay tied.

The comparer in SortComparerClass knows one column. Compare takes the cell at SortColumn from each row, compares text or KeyValue depending on SortingType, and flips the sign when IsOriginalDirection is false. When the two cells are equal the answer is 0, and nothing else in either row is consulted. The table then hands that comparer to List.Sort, and the comment beside that call already says that List.Sort does not keep the order of rows that compare equal.

Together these two facts are the gap. A column such as a level or a category naturally holds many repeated values, and for each group of repeats the result depends on how the sorting algorithm happens to move things around. Sorting first by the minor column and then by the major one does not help either, because that trick needs a stable sort.

Take three rows whose KeyValues in columns 0 and 1 are A = (5, 30), B = (5, 10) and C = (2, 20), sorted ascending on column 0 in INTType mode. At present C compares below both others, since 2 is less than 5, but A against B gives 0. C, A, B and C, B, A are both valid outcomes, and the caller has no way to state which one it wants.

With column 1 as an ascending second column, A against B still gives 0 on column 0, then 30 against 10 gives 1, so B goes before A and the only possible order is C, B, A. With the second direction descending the same pair gives -1 and the order becomes C, A, B. C stays in front either way, because the second column is never reached once the first has decided.

I considered making the sort stable instead, for example by remembering each row's position and falling back on it. That would let callers chain two sorts, but it costs them two calls in reverse order of importance, and it would change how ties come out for everyone who sorts today. An explicit second column says what is meant in one call and leaves the existing calls alone. A list of any number of columns would be more general, but nothing here suggests a need for more than two.

The comparison of two cells has to run twice with different settings, so I pull it out of Compare into CompareCells, which takes the two cells, a mode and a direction. The string branch and the KeyValue branch keep their meaning: String.Compare on text, and -1, 0 or 1 on KeyValue. The negation moves to one place at the end, where it gives the same value as the two separate negations do now. A mode that is neither of the two enum values still yields 0.

Short rows need care. Today, if xlist does not reach SortColumn, Compare returns 0 at once, and if ylist is the short one, the indexer throws, the exception is logged and the answer is again 0. I keep both paths exactly. The second column is only examined after both rows have supplied a cell at SortColumn, so neither kind of missing cell falls through to it.

That ordering is deliberate. Suppose the main column is 1 and the second is 0, with rows P = (5, 1), Q = (1, 2) and a row R holding only the value 3 in column 0. P sorts before Q on column 1. If R fell through to column 0 it would land after Q, because 3 is greater than 1, and before P, because 3 is less than 5, which makes a cycle. A sort fed a cycle can produce nonsense. Leaving R tied with both, as it is now, avoids adding that problem.

A row that has the main column but not the second is milder. HasSecondCell checks each row's length before indexing, so the pair just stays tied. I prefer that to letting the indexer throw into the catch block, because a sort over ragged rows would otherwise print a message for every such pair, for a condition the caller may regard as normal.

The comparer object is shared by every sort on a table, and its settings outlive each call. For the direction that is documented behaviour, and the two-argument Sort relies on it. For the second column it would be a trap: a two-argument call made after a two-column one would silently keep breaking ties by the old column. So both shorter overloads set SecondSortColumn back to NoColumn before sorting. The main direction given to the new overload does persist, just as it does from the three-argument one, and the comment on the comparer field should say both things.

NoColumn is -1, which can never be a real index, and HasSecondCell treats any negative value as meaning no second column. A freshly built comparer starts with it, so code that constructs a SortComparerClass by itself and sets only the existing properties gets the same comparisons as before. Passing a negative second column to the new overload therefore behaves like the three-argument one, without an error.

Existing callers compile untouched. The grid group calls the two-argument Sort with a column and a sort type, and the button keeps a SortComparerClass.SortType field starting at INTType; neither the enum nor those signatures change. The new overload takes six arguments with no defaults, so it cannot compete with the shorter ones in overload resolution.

Text in the second column follows the same rule as in the first: String.Compare puts null before any string. If two rows tie on the main column and their second cells hold null and "Iron", the null row comes first when ascending and last when descending. I do not give blanks special treatment here, since a different rule for the second column would be surprising.

A test should pin the A, B, C example in both second directions, and a mixed case with a numeric first column and a text second one. It should also run a two-column sort followed by a two-argument one, and check through the comparer that equal cells give 0 again once SecondSortColumn is NoColumn, since the final row order of ties proves nothing. The short-row cases belong there too: a row without the second cell returns 0, and so does a row without the main cell even when its second cell would differ. Rows equal in both columns remain in no defined order, and the comment on the new overload says so, so no test should assert one.

@@ -3,8 +3,9 @@
  * one column. Init stores a row and column count, and Clear fills that many blank cells through
  * AddData, which appends whenever a row or column index is past the end. The Update methods change
  * one field of a cell in place and skip positions that do not exist. Sort hands the column and
- * mode to the table's one SortComparerClass, whose settings persist between calls. Lookups scan
- * rows in order and report through out parameters plus a bool.
+ * mode to the table's one SortComparerClass, whose direction persists between calls; a second
+ * column can be given per call to order rows that are equal in the first. Lookups scan rows in
+ * order and report through out parameters plus a bool.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,13 @@
     private SortType _sortingtype = SortType.INTType;
     private bool _isOriginalDirection = true;
 
+    // SecondSortColumn value meaning that rows equal at SortColumn stay tied.
+    public const int NoColumn = -1;
+
+    private int _secondSortColumn = NoColumn;
+    private SortType _secondSortingType = SortType.INTType;
+    private bool _isSecondOriginalDirection = true;
+
     // 預設上升
     public SortType SortingType
     {
@@ -73,56 +81,48 @@
         set { _isOriginalDirection = value; }
     }
 	
-	/// <summary>
-	/// Compares only the cells at SortColumn. In StringType mode it compares text with
-	/// String.Compare; in INTType mode it compares KeyValue as -1, 0 or 1. The result is negated
-	/// when IsOriginalDirection is false. An xlist too short for the column gives a tie, and any
-	/// exception, such as a shorter ylist, is logged and also treated as a tie.
+    public int SecondSortColumn
+    {
+        get { return _secondSortColumn; }
+        set { _secondSortColumn = value; }
+    }
+
+    public SortType SecondSortingType
+    {
+        get { return _secondSortingType; }
+        set { _secondSortingType = value; }
+    }
+
+    public bool IsSecondOriginalDirection
+    {
+        get { return _isSecondOriginalDirection; }
+        set { _isSecondOriginalDirection = value; }
+    }
+
+	/// <summary>
+	/// Compares the cells at SortColumn and, when those are equal, the cells at SecondSortColumn
+	/// if one is set. An xlist too short for SortColumn gives a tie, and any exception, such as a
+	/// shorter ylist, is logged and also treated as a tie. A row too short for SecondSortColumn
+	/// leaves the two rows tied.
 	/// </summary>
 	public int Compare(List<SortingData> xlist, List<SortingData> ylist)
 	{
 		try
 		{
             if (SortColumn >= xlist.Count)
-                return 0;			
-
-            SortingData x = xlist[SortColumn];
-            SortingData y = ylist[SortColumn];
-
-            if (SortingType == SortType.StringType)
+                return 0;
+
+            int r = CompareCells(xlist[SortColumn], ylist[SortColumn], SortingType, IsOriginalDirection);
+
+            // Reached only when both rows have SortColumn. Ordering a shorter row by the second
+            // column alone could contradict the order the first column gives to other rows.
+            if (r == 0 && HasSecondCell(xlist) && HasSecondCell(ylist))
             {
-
-                if (IsOriginalDirection)
-                {
-                    // String.Compare orders null before any string, so cells left blank by Clear
-                    // come first in ascending order.
-                    return String.Compare(x.text, y.text);
-                }
-                else
-                {
-                    return -String.Compare(x.text, y.text);
-                }
-			}
-			else if(_sortingtype == SortType.INTType)
-			{				
-				// Explicit comparisons rather than subtraction keep the result at -1, 0 or 1 for
-				// any two longs.
-				int r = 0;
-				if(x.KeyValue > y.KeyValue)
-					r = 1;				
-				else if(x.KeyValue < y.KeyValue)
-					r = -1;
-				else
-					r = 0;
-				
-
-				if(IsOriginalDirection == false)
-				{
-					r = -r;
-				}
-				
-				return r;				
-			}
+                r = CompareCells(xlist[SecondSortColumn], ylist[SecondSortColumn],
+                    SecondSortingType, IsSecondOriginalDirection);
+            }
+
+            return r;
 		}
 		catch(Exception e)
 		{
@@ -132,6 +132,41 @@
 		return 0;
 	}
 
+
+	/// <summary>
+	/// False for every row while SecondSortColumn is NoColumn or any other negative value.
+	/// </summary>
+	bool HasSecondCell(List<SortingData> row)
+	{
+		return SecondSortColumn >= 0 && SecondSortColumn < row.Count;
+	}
+
+	/// <summary>
+	/// In StringType mode it compares text with String.Compare; in INTType mode it compares
+	/// KeyValue as -1, 0 or 1. The result is negated when isOriginalDirection is false.
+	/// </summary>
+	static int CompareCells(SortingData x, SortingData y, SortType sortType, bool isOriginalDirection)
+	{
+		int r = 0;
+
+		if(sortType == SortType.StringType)
+		{
+			// String.Compare orders null before any string, so cells left blank by Clear come
+			// first in ascending order.
+			r = String.Compare(x.text, y.text);
+		}
+		else if(sortType == SortType.INTType)
+		{
+			// Explicit comparisons rather than subtraction keep the result at -1, 0 or 1 for
+			// any two longs.
+			if(x.KeyValue > y.KeyValue)
+				r = 1;
+			else if(x.KeyValue < y.KeyValue)
+				r = -1;
+		}
+
+		return isOriginalDirection ? r : -r;
+	}
 
 	/// <summary>
 	/// Converts through Convert.ToInt64 and turns any conversion failure into an
@@ -164,8 +199,9 @@
 	private int m_ColumnCount = 0;
 	
 	/// <summary>
-	/// There is one comparer per table, so a direction set by the three-argument Sort stays in
-	/// effect for later two-argument calls.
+	/// There is one comparer per table, so a direction for the first column set by a longer Sort
+	/// stays in effect for later two-argument calls. A second column does not: the two- and
+	/// three-argument Sort clear it.
 	/// </summary>
 	SortComparerClass icompare = new SortComparerClass();
 
@@ -247,6 +283,7 @@
 	{
         icompare.SortColumn = Column;
         icompare.SortingType = sortType;
+        icompare.SecondSortColumn = SortComparerClass.NoColumn;
 		// List.Sort does not keep the order of rows that compare equal.
 		m_RowList.Sort(icompare);
         
@@ -265,6 +302,24 @@
         icompare.SortColumn = Column;
         icompare.IsOriginalDirection = IsUpDir;
         icompare.SortingType = sortType;
+        icompare.SecondSortColumn = SortComparerClass.NoColumn;
+        m_RowList.Sort(icompare);
+    }
+
+    /// <summary>
+    /// Sorts by Column, and rows equal there by SecondColumn, each with its own mode and
+    /// direction. Rows equal in both columns come out in no defined order. A negative
+    /// SecondColumn means no second column.
+    /// </summary>
+    public void Sort(int Column, SortComparerClass.SortType sortType, bool IsUpDir,
+        int SecondColumn, SortComparerClass.SortType secondSortType, bool IsSecondUpDir)
+    {
+        icompare.SortColumn = Column;
+        icompare.SortingType = sortType;
+        icompare.IsOriginalDirection = IsUpDir;
+        icompare.SecondSortColumn = SecondColumn;
+        icompare.SecondSortingType = secondSortType;
+        icompare.IsSecondOriginalDirection = IsSecondUpDir;
         m_RowList.Sort(icompare);
     }
 
